The integration tests only ever store one container per size, so nothing checks that two containers of the same size land in one section with a summed total. The unrefrigerated answer to FRIDGE is never stored, the accepted limits of the weight and volume checks (20000 kg and 0 m3) are never tried, and one test compares only a fixed slice of the report, so extra lines after the grand total would pass unnoticed. I want cases for these paths and a whole-report comparison, so that aggregation and input limits are pinned down.

Each test gets its own server and Company, and the Send helper returns the reply split on Environment.NewLine, with every id masked as "Size # ". The existing cases cover one refrigerated full container, one half plus one quarter in separate sessions, the STOP and error paths, rejected input, and two ways of stopping the server. What the header comment promises is wider than that. It describes a table "grouped by size, with a total per size and a grand total", but every section the tests ever see holds exactly one row. A server that printed each container's fee as its section total would pass all of them.

A few other paths are never used. The FRIDGE prompt is answered with NO only in sessions whose weight is then rejected, so the Refrid cell of an unrefrigerated full container is untested. RejectedInputLeavesCompanyUnchanged checks the error texts "Weight cannot exceed 20000kg" and "Volume cannot be negative", but nothing checks that the values just inside those bounds are stored. A server that used >= where it should use >, or rejected zero, would go unnoticed.

The last check in RejectedInputLeavesCompanyUnchanged compares reply[3..7], the header, the quarter row, its total and the grand total. The slice has a fixed end, so anything the server wrote after the grand total line, such as a stray row left over from a rejected session, would not be compared. That is the weakest point of the test whose whole job is to show the Company is unchanged.

To compare whole reports without counting indices by hand in every test, I want one small helper that takes what Send returned and yields the lines after ACK, with the trailing empty elements dropped. Send's own comment says the final newline leaves an empty last element, and the expected arrays in the existing tests end in "", "" for the report replies, so the helper trims every trailing empty string rather than a fixed number. It asserts first that "ACK" is present. Otherwise Array.IndexOf would return -1, the slice would quietly begin at the start of the reply, and a failed session would yield a confusing comparison instead of a clear failure. The helper is private and static and sits next to Send, because it only reshapes what Send returns.

With that helper, the rejected-input test compares ReportOf(reply) to the same four expected lines. For the current expected output this is the same check as before, header through grand total, but a fifth line would now fail it. This sharpens the test and loosens nothing.

For aggregation, the new same-size case stores two half containers of 40m3 and two quarter containers, and reads the report on the last quarter session. Every expected fee comes from values the existing tests already state: a half at 40m3 is €774.80 and a quarter is €1692.72. Two halves give a section total of €1549.60, two quarters give €3385.44, and the grand total is 1549.60 + 3385.44 = €4935.04. Under the present tests, a server that wrote "| Total | | | €774.80 |" for a two-row half section would pass. Under the new case it fails on that line. I keep the Half-before-Quarter order because the existing comment states it.

Full containers get their own case rather than going into the same report. The existing tests never show a Full section next to another size, so its position among the sections is not something I want to assume. Two refrigerated 1000 kg containers each cost €982.80, so the section total and grand total are both €1965.60. Because ids are masked, the two rows read the same, and the test checks that there are two of them and that the sums are right.

For the unrefrigerated container, the first prompt lines must be WELCOME, TYPE, FRIDGE, WEIGHT and ACK, the same as for a refrigerated one. The row has to start with "| Full Size # | 1000kg | | N | €". I do not know how refrigeration enters the fee, and no stated value lets me work it out, so the test leaves the amount open and checks only the report's length of four lines: header, row, total and grand total. "N" is the natural counterpart of the "Y" shown for YES, and the header comment is extended to say so, so the comment and the tests describe the same behaviour.

For the limits, a full container of 20000 kg must get ACK at index 4 (WELCOME, TYPE, FRIDGE, WEIGHT, ACK). Its row comes right after the header at index 6 and must begin "| Full Size # | 20000kg | | N | €". A half container of 0 must get ACK at index 3. That is the same index where the existing test finds the negative-volume error, after WELCOME, TYPE and the unlabelled volume line. The row text for that volume line is unknown and the test does not touch it.

The half session's report then holds both the full and the half container. Rather than fix the order of the Full and Half sections, I use Assert.Contains with a predicate to find a row starting "| Half Size # | | 0m3 | N/A | €" and one starting "| Full Size # | 20000kg | | N | €". The second check also shows the 20000 kg container really was stored, not merely acknowledged. Under a server with an off-by-one bound, the first session would return "ERR;Weight cannot exceed 20000kg" at index 4 and the test would stop there.

Another approach the file suggests is to check raw ids, for example that they grow within a section, since Send masks them. I leave that alone. The comment on Send says the ids count across the whole test run, so any value I expected would depend on test order. Whether sizes share one counter is also not something these tests state. Distinct rows within a section are already shown by the row count.

I also leave out concurrency between clients. StopServerEndsLoopWhileAClientIsIdle suggests the loop may serve one client at a time, and a test that needed two open sessions at once would be asserting behaviour nothing in this file describes.

None of the existing expectations change. The first two tests, the STOP and error test, and both shutdown tests keep their arrays as they are. The only existing assertion that changes is the slice in the rejected-input test, which becomes the stricter whole-report comparison. Every new case builds its Company from scratch through the test constructor, so none of them depends on another, and Dispose still stops each server.

@@ -3,8 +3,9 @@
  * then leads to a TYPE prompt. A full container also gets FRIDGE and WEIGHT prompts, a half
  * container one unlabelled volume line, and a quarter container none. After ACK, the server sends
  * a table of every container stored so far, grouped by size, with a total per size and a grand
- * total. xUnit builds a new instance for each test, so each test has its own Company, port and
- * server loop, and Dispose stops that server.
+ * total; a refrigerated full container shows Y under Refrid and an unrefrigerated one N. xUnit
+ * builds a new instance for each test, so each test has its own Company, port and server loop,
+ * and Dispose stops that server.
  */
 using System;
 using System.IO;
@@ -56,6 +57,19 @@
             return reply.Split(Environment.NewLine);
         }
 
+        /// <summary>
+        /// Returns the report lines that follow ACK in a reply from Send, without the empty
+        /// elements left by the final newlines.
+        /// </summary>
+        private static string[] ReportOf(string[] reply) {
+            Assert.Contains("ACK", reply);
+            var start = Array.IndexOf(reply, "ACK") + 1;
+            var end = reply.Length;
+            while (end > start && reply[end - 1] == "")
+                end--;
+            return reply[start..end];
+        }
+
         public void Dispose() {
             // StopServer must tolerate being called a second time, because some tests have already
             // stopped the server before Dispose runs.
@@ -77,6 +91,34 @@
         }
 
         [Fact]
+        public void FullContainersShareOneSection() {
+            // Two refrigerated full containers of 1000 kg each are listed in one section, and both
+            // the section total and the grand total are 982.80 + 982.80 = 1965.60.
+            Send("START", "FULL", "YES", "1000");
+            var reply = Send("START", "FULL", "YES", "1000");
+
+            Assert.Equal(new[] {
+                "| Id    | Weight | Volume | Refrid | Fee |",
+                "| Full Size # | 1000kg | | Y | €982.80 |",
+                "| Full Size # | 1000kg | | Y | €982.80 |",
+                "| Total | | | €1965.60 |",
+                "| Grand Total | | | €1965.60 |"
+            }, ReportOf(reply));
+        }
+
+        [Fact]
+        public void UnrefrigeratedFullContainerShowsN() {
+            // Answering NO to FRIDGE goes through the same prompts and stores the container; its
+            // row shows "N" under Refrid. The fee itself is not checked here.
+            var reply = Send("START", "FULL", "NO", "1000");
+
+            Assert.Equal(new[] { "WELCOME", "TYPE", "FRIDGE", "WEIGHT", "ACK" }, reply[..5]);
+            var report = ReportOf(reply);
+            Assert.Equal(4, report.Length);
+            Assert.StartsWith("| Full Size # | 1000kg | | N | €", report[1]);
+        }
+
+        [Fact]
         public void EachSizeHasItsOwnSectionAndGrandTotalSumsAll() {
             // The first session stores a half container of 40m3. The second session sends its type
             // in lower case, which is accepted, while a lower-case "start" is rejected.
@@ -95,6 +137,28 @@
                 "| Grand Total | | | €2467.52 |",
                 "", ""
             }, reply);
+        }
+
+        [Fact]
+        public void SameSizeContainersShareOneSectionWithSummedTotal() {
+            // Two half containers of 40m3 and two quarter containers give one section per size:
+            // 774.80 + 774.80 = 1549.60, 1692.72 + 1692.72 = 3385.44, and a grand total of
+            // 1549.60 + 3385.44 = 4935.04.
+            Send("START", "HALF", "40");
+            Send("START", "HALF", "40");
+            Send("START", "QUART");
+            var reply = Send("START", "QUART");
+
+            Assert.Equal(new[] {
+                "| Id    | Weight | Volume | Refrid | Fee |",
+                "| Half Size # | | 40m3 | N/A | €774.80 |",
+                "| Half Size # | | 40m3 | N/A | €774.80 |",
+                "| Total | | | €1549.60 |",
+                "| Quarter Size # | | | N/A | €1692.72 |",
+                "| Quarter Size # | | | N/A | €1692.72 |",
+                "| Total | | | €3385.44 |",
+                "| Grand Total | | | €4935.04 |"
+            }, ReportOf(reply));
         }
 
         [Fact]
@@ -121,7 +185,22 @@
                 "| Quarter Size # | | | N/A | €1692.72 |",
                 "| Total | | | €1692.72 |",
                 "| Grand Total | | | €1692.72 |"
-            }, reply[3..7]);
+            }, ReportOf(reply));
+        }
+
+        [Fact]
+        public void LimitValuesAreAccepted() {
+            // The weight check rejects only what exceeds 20000kg and the volume check only what is
+            // negative, so a weight of exactly 20000kg and a volume of 0 are both stored.
+            var full = Send("START", "FULL", "NO", "20000");
+            Assert.Equal("ACK", full[4]);
+            Assert.StartsWith("| Full Size # | 20000kg | | N | €", full[6]);
+
+            var half = Send("START", "HALF", "0");
+            Assert.Equal("ACK", half[3]);
+            var report = ReportOf(half);
+            Assert.Contains(report, line => line.StartsWith("| Half Size # | | 0m3 | N/A | €"));
+            Assert.Contains(report, line => line.StartsWith("| Full Size # | 20000kg | | N | €"));
         }
 
         [Fact]
